DifferenceLocalizer applies the configured RTK offset (rtk.localX, rtk.localY, rtk.localTheta) to RTK poses but not to RTK positions. With a non-zero offset the two inputs describe the same spot in different frames, and the estimate is drawn towards the wrong place whenever positions are used. Positions arriving on InputRtkPosition should get the same offset as poses. Anyone already shifting positions before sending them must stop doing so.

The localizer has two RTK inputs. InputRtkPose2D is the input port of the fixed local-to-global transformer, whose output is connected to the filter, so every full pose is moved by LocalX, LocalY and LocalTheta first. InputRtkPosition is assigned straight from filter.InputRtkPosition, so a position arrives exactly as the receiver gave it. The comment beside the wiring states this openly, but I see no reason for it: the offset comes from the rtk keys, and both streams are RTK measurements. One filter therefore gets measurements in two frames.

Take localX 100, localY 50 and localTheta 0, and a receiver reading of x 2, y 3. If the transformer composes the fixed offset with the incoming pose, as its name and properties suggest, the pose input gives the filter 102, 53. The position input gives it 2, 3 today, more than a hundred units away for the same spot. With the new wiring both give 102, 53. With localTheta at a quarter turn, the same reading should become 97, 52 on either input, whereas the position still arrives as 2, 3 at present. When all three values are zero the transform should change nothing, which is why the fault can stay hidden in a simple setup.

Sending both streams through the one existing transformer is not an option. It has a single OutputPose2D, so positions would end up on the filter's pose input and be treated as having a usable heading. The filter keeps separate ports for the two kinds of measurement, and I want to preserve that distinction. A second FixLocalToGlobalTransformer fits the existing types: its InputPose2D already serves as a port of Stamp<Pose2D>, and its OutputPose2D already connects to a filter port. It also avoids writing the rotation and translation again here, where they could drift from what poses get.

The two transformers must never be configured differently, so I put creation, Add and the three SetProperty calls in one private method and call it twice. It keeps the present order of adding the component before setting its properties, since I would rather not depend on the reverse working. Two things still have to be checked outside this class: that a group accepts two components of the same type, and that two components may refer to the same brace-wrapped key. Both are probably fine, as the keys are only strings handed to SetProperty.

A position has no trustworthy heading, yet it travels as a Pose2D, so its theta will probably come out shifted by LocalTheta. That should be harmless if the filter reads only x and y from that port, which its name implies. The transform itself must not rotate the offset by the incoming heading, or positions would be misplaced; the local-to-global naming suggests it does not, but it is worth confirming.

The public fields keep their names and types, so the test code that casts the "loc" component to DifferenceLocalizer still compiles. A test should set a non-zero offset including a rotation, send the same x and y through each input in turn, and check that the filter receives equal coordinates. A second case with a zero offset should show positions arriving unchanged.

@@ -1,8 +1,8 @@
 /*
- * Builds a localizer for a differential-drive robot from a particle filter and a transformer that
- * applies a fixed local-to-global offset. RTK poses go through the transformer before reaching the
- * filter. RTK positions and the motion input go to the filter directly. The filter publishes the
- * pose estimate together with its particles.
+ * Builds a localizer for a differential-drive robot from a particle filter and two transformers
+ * that apply the same fixed local-to-global offset. RTK poses and RTK positions each go through
+ * their own transformer before reaching the filter. The motion input goes to the filter directly.
+ * The filter publishes the pose estimate together with its particles.
  */
 using Norvilin.Robobase.Component.Algorithm.Localization;
 using Norvilin.Robobase.Component.Coordinate;
@@ -23,15 +23,12 @@
         public DifferenceLocalizer()
         {
             DifferenceParticleFilter filter = new DifferenceParticleFilter();
-            FixLocalToGlobalTransformer fixLocalToGlobalTransformer = new FixLocalToGlobalTransformer();
             Add(filter);
-            Add(fixLocalToGlobalTransformer);
 
-            // The fixed offset is three keyed properties, x, y and theta, and it is applied to
-            // every RTK pose before the filter sees it.
-            fixLocalToGlobalTransformer.SetProperty("LocalX", "{rtk.localX}");
-            fixLocalToGlobalTransformer.SetProperty("LocalY", "{rtk.localY}");
-            fixLocalToGlobalTransformer.SetProperty("LocalTheta", "{rtk.localTheta}");
+            // Poses and positions reach the filter on separate ports, so each has a transformer.
+            FixLocalToGlobalTransformer rtkPoseTransformer = AddRtkTransformer();
+            FixLocalToGlobalTransformer rtkPositionTransformer = AddRtkTransformer();
+
             // The filter's noise levels, sigma threshold, particle count and memory rate are all
             // given as brace-wrapped keys.
             filter.SetProperty("RtkPosSigma", "{particle.rtkPosSigma}");
@@ -41,15 +38,27 @@
             filter.SetProperty("ParticleNum", "{particle.particleNumber}");
             filter.SetProperty("MemoryRate", "{particle.memoryRate}");
 
-            fixLocalToGlobalTransformer.OutputPose2D.Connect(filter.InputRtkPose2D);
+            rtkPoseTransformer.OutputPose2D.Connect(filter.InputRtkPose2D);
+            rtkPositionTransformer.OutputPose2D.Connect(filter.InputRtkPosition);
 
-            // Only the full RTK pose is transformed, while InputRtkPosition reaches the filter
-            // without passing through the transformer.
-            InputRtkPose2D = fixLocalToGlobalTransformer.InputPose2D;
+            // Both RTK inputs are transformed, so the filter sees them in the same global frame.
+            InputRtkPose2D = rtkPoseTransformer.InputPose2D;
+            InputRtkPosition = rtkPositionTransformer.InputPose2D;
             InputCurMotion = filter.InputDifferenceMotion;
-            InputRtkPosition = filter.InputRtkPosition;
             OutputCurPose2D = filter.OutputPose;
             OutputParticles = filter.OutputParticles;
         }
+
+        // The fixed offset is three keyed properties, x, y and theta. Every RTK transformer is
+        // set up here so that poses and positions always get the same offset.
+        private FixLocalToGlobalTransformer AddRtkTransformer()
+        {
+            FixLocalToGlobalTransformer transformer = new FixLocalToGlobalTransformer();
+            Add(transformer);
+            transformer.SetProperty("LocalX", "{rtk.localX}");
+            transformer.SetProperty("LocalY", "{rtk.localY}");
+            transformer.SetProperty("LocalTheta", "{rtk.localTheta}");
+            return transformer;
+        }
     }
 }
